When the bank answers one of the probe's later messages (the first dialog end, the TAN initialization or its dialog end) with a plain, unprotected error message, the run stops with a bare syntax exception. The bank's own error code never reaches the feedback callback or gets a return-message line in the protocol log, so the operator cannot tell why the bank refused. Please report those bank messages for the later answers too, and have the log say which step's answer could not be decoded. Such a run must still fail with the same syntax exception, never count as success.

After the synchronization exchange, RunAsync handles three more answers: the one to the first dialog end, the one to the TAN initialization, and the one to that dialog's own end. Each is written to the log through the redacted inspector and then handed straight to FinTsPinTanEnvelopeDecoder.Decode. If that call raises FinTsSyntaxException, nothing catches it at that point. The comment above the second decode says so openly: unlike the first response, there is no unprotected-error fallback, so the exception propagates.

That gap matters because an answer without the protected envelope is not necessarily garbage. A bank that refuses a message early can reply with a plain message that carries only its return codes. The decoder rejects it for its form, and LogReturnMessages, which sits a few lines further down in each of the three places, is never reached. The operator gets an offset into a message and not the code that explains the refusal.

The helper for recognising such answers already exists, since the first exchange has the fallback that the comment refers to. TryDecodeUnprotectedErrorResponse returns a decoded message or null, and I rely on it to stay strict about what counts as a plain error. So the need is not new parsing but reaching that check from the three later decodes, and passing what it finds to the same reporting that ordinary return messages use.

The obvious alternative is to copy the first exchange completely: replace the failed message with the plain one and let the evaluators carry on. I do not want that here. FinTsDialogEndResponseEvaluator and FinTsDialogInitializationResponseEvaluator both take the dialog session as well as the message, and how they treat an answer without protection would have to be checked in each. It would also turn a run that throws today into one that may return a result. One of the existing tests expects FinTsSyntaxException from RunAsync, and callers may depend on that for the later steps as well. Reporting and then rethrowing gives the operator the missing information and leaves the outcome alone.

I therefore keep the decode in each place and wrap it in a try block whose catch calls one local function and ends with a bare throw. The original exception object continues to the caller with its offset. The local function, ReportUndecodableResponse, takes the bytes, a short step name and the exception. Placing it beside LogReturnMessages inside RunAsync lets it call that function directly, so neither the callback handling nor the text cleaning is repeated.

To get from the plain message to its return messages, I run FinTsInitializationResponseEvaluator.Evaluate over it and use only ReturnMessages. That evaluator needs no dialog session, so the session that sent the message is not touched by an unauthenticated answer. Its status is deliberately ignored. The name reads slightly oddly for an answer to a dialog end, but a message holding nothing except return codes looks the same whichever request it answers, and a short comment explains the choice.

Take a dialog end answered by a plain message whose body is a single global error with code 9800. Today the log ends with the IN record for that answer and the syntax exception leaves RunAsync. With the change, the IN record is followed by a line beginning "APP unprotected-error-response; step=synchronization-end; segments=1", then the return-message reporting for 9800, which also feeds the optional callback, and then "APP syntax-failure stage=envelope-decode; step=synchronization-end" with the exception's offset. The same exception then leaves RunAsync.

Now take an answer to the TAN initialization that is simply cut off, where the decoder fails at offset 17. The plain check should yield null, so no bank message is invented and the callback stays silent. The only addition is "APP syntax-failure stage=envelope-decode; step=initialization; offset=17". That is still useful, because with three possible places an offset alone does not say which answer was broken. The third name, initialization-end, covers the closing message of the TAN dialog.

Answers that decode normally follow the same path as before: the protected message is built from header, business segments and trailer, and evaluation continues with the same variable. An exception of another type is not caught, so cancellation and transport failures are unaffected. The catch covers only decoding, which means syntax errors raised later by an evaluator keep their present handling and are not mislabelled as envelope failures. The note at the top of the file on the feedback callback has to mention the new case, and the comment denying a fallback at the second response has to go.

Tests should pin a plain error answer at each of the three steps: the callback receives the bank's code, the log names the right step, and FinTsSyntaxException is still thrown. A further case should send an undecodable answer that is not a plain error and assert that the callback gets nothing from it while the syntax-failure line appears. It is also worth asserting that no further message goes out after the failed answer, since that shows the plain error is used for diagnosis alone.

@@ -3,7 +3,8 @@
  * synchronization, its dialog end, then, if a TAN security function was chosen, a fresh
  * initialization carrying an HKTAN request and that dialog's own end. Every outgoing and incoming
  * message goes through the redacted inspector into the protocol log. Bank return messages also go
- * to the optional feedback callback. One parameter state object is shared by both initializations,
+ * to the optional feedback callback, including those of a plain error answer to a later message,
+ * which still fails the run. One parameter state object is shared by both initializations,
  * so the later parameter update merges onto the first. Signature IDs start from the
  * synchronization response and are advanced with checked arithmetic for each later message. The
  * private helpers turn decode failures into segment, field and reason labels for the log.
@@ -156,10 +157,19 @@
         using var secondResponse = await _transport.SendAsync(options.Endpoint, endEnvelope.Bytes, cancellationToken).ConfigureAwait(false);
         responseIndex++;
         _protocolLog(FinTsRedactedProtocolInspector.Inspect("IN", secondResponse.Bytes, DateTimeOffset.UtcNow).ToCopyableText());
-        // Unlike the first response, there is no unprotected-error fallback here, so a syntax
-        // exception propagates to the caller.
-        var secondDecoded = FinTsPinTanEnvelopeDecoder.Decode(secondResponse.Bytes);
-        var secondMessage = new FinTsDecodedMessage(secondDecoded.Header, secondDecoded.BusinessSegments, secondDecoded.Trailer);
+        FinTsDecodedMessage secondMessage;
+        // Unlike the first response, an unprotected error answer is only reported here. The syntax
+        // exception still propagates to the caller.
+        try
+        {
+            var secondDecoded = FinTsPinTanEnvelopeDecoder.Decode(secondResponse.Bytes);
+            secondMessage = new FinTsDecodedMessage(secondDecoded.Header, secondDecoded.BusinessSegments, secondDecoded.Trailer);
+        }
+        catch (FinTsSyntaxException exception)
+        {
+            ReportUndecodableResponse(secondResponse.Bytes, "synchronization-end", exception);
+            throw;
+        }
         var secondEnd = FinTsDialogEndResponseEvaluator.Evaluate(dialog, secondMessage);
         LogReturnMessages(secondEnd.ReturnMessages);
         // The TAN stage runs only when a security function was chosen and the synchronization
@@ -215,8 +225,17 @@
         using var thirdResponse = await _transport.SendAsync(options.Endpoint, thirdEnvelope.Bytes, cancellationToken).ConfigureAwait(false);
         responseIndex++;
         _protocolLog(FinTsRedactedProtocolInspector.Inspect("IN", thirdResponse.Bytes, DateTimeOffset.UtcNow).ToCopyableText());
-        var thirdDecoded = FinTsPinTanEnvelopeDecoder.Decode(thirdResponse.Bytes);
-        var thirdMessage = new FinTsDecodedMessage(thirdDecoded.Header, thirdDecoded.BusinessSegments, thirdDecoded.Trailer);
+        FinTsDecodedMessage thirdMessage;
+        try
+        {
+            var thirdDecoded = FinTsPinTanEnvelopeDecoder.Decode(thirdResponse.Bytes);
+            thirdMessage = new FinTsDecodedMessage(thirdDecoded.Header, thirdDecoded.BusinessSegments, thirdDecoded.Trailer);
+        }
+        catch (FinTsSyntaxException exception)
+        {
+            ReportUndecodableResponse(thirdResponse.Bytes, "initialization", exception);
+            throw;
+        }
         LogTypedSegmentShapes(thirdMessage);
         FinTsInitializationEvaluation thirdEvaluation;
         try { thirdEvaluation = FinTsDialogInitializationResponseEvaluator.Evaluate(thirdDialog, thirdMessage); }
@@ -291,8 +310,17 @@
         using var thirdEndResponse = await _transport.SendAsync(options.Endpoint, thirdEndEnvelope.Bytes, cancellationToken).ConfigureAwait(false);
         responseIndex++;
         _protocolLog(FinTsRedactedProtocolInspector.Inspect("IN", thirdEndResponse.Bytes, DateTimeOffset.UtcNow).ToCopyableText());
-        var thirdEndDecoded = FinTsPinTanEnvelopeDecoder.Decode(thirdEndResponse.Bytes);
-        var thirdEndMessage = new FinTsDecodedMessage(thirdEndDecoded.Header, thirdEndDecoded.BusinessSegments, thirdEndDecoded.Trailer);
+        FinTsDecodedMessage thirdEndMessage;
+        try
+        {
+            var thirdEndDecoded = FinTsPinTanEnvelopeDecoder.Decode(thirdEndResponse.Bytes);
+            thirdEndMessage = new FinTsDecodedMessage(thirdEndDecoded.Header, thirdEndDecoded.BusinessSegments, thirdEndDecoded.Trailer);
+        }
+        catch (FinTsSyntaxException exception)
+        {
+            ReportUndecodableResponse(thirdEndResponse.Bytes, "initialization-end", exception);
+            throw;
+        }
         var thirdEndEvaluation = FinTsDialogEndResponseEvaluator.Evaluate(thirdDialog, thirdEndMessage);
         LogReturnMessages(thirdEndEvaluation.ReturnMessages);
         // The stored next ID moves to thirdSignatureId + 2, for example 45, whatever status the
@@ -309,6 +337,21 @@
             false,
             bankAccess);
 
+        // Reports why a later response could not be decoded; the caller rethrows afterwards. The
+        // return messages of an unprotected error answer are read without the dialog session, so
+        // the answer serves diagnostics only and cannot change the dialog's state.
+        void ReportUndecodableResponse(ReadOnlyMemory<byte> bytes, string step, FinTsSyntaxException exception)
+        {
+            var errorResponse = TryDecodeUnprotectedErrorResponse(bytes);
+            if (errorResponse is not null)
+            {
+                _protocolLog($"APP unprotected-error-response; step={step}; segments={errorResponse.Body.Count}; accepted-for=error-diagnostics; success-forbidden=true");
+                // Only the return messages are used; the evaluated status is ignored.
+                LogReturnMessages(FinTsInitializationResponseEvaluator.Evaluate(errorResponse).ReturnMessages);
+            }
+            _protocolLog($"APP syntax-failure stage=envelope-decode; step={step}; offset={exception.Offset}");
+        }
+
         // A local function, so it shares the closing state of RunAsync. Error messages carry their
         // text with CR and LF replaced by spaces so each stays on one log line. Other message
         // classes log no text at all.
